The console driver for the train-selection screen only understands button names. Every other line, including a typo, goes to the handler as a click. It cannot change saved data or rebuild the scene without quitting and starting again with new arguments. A Key=Value argument that lacks '=' ends the run with an exception. Nothing lists which buttons exist or whether a click on one will get through. Scripted runs cannot hold comments.

I want the driver to accept a small set of commands alongside clicks: help, reprint the screen, list the buttons, save data, restart the scene, force a click, and quit. Blank and '#' lines should be skipped. Plain button names must keep working exactly as now.

Today Main starts the scene from the command-line arguments and prints the screen. It then reads standard input: every non-blank line is trimmed and handed to Click, and the screen is printed again. That is the whole interface. Click passes a name straight to Handler.OnButtonClick when the name has no entry in mButtons. So a mistyped name, or anything meant as an instruction to the driver, becomes a click on a button that does not exist. The screen is reprinted with nothing changed and no hint of why.

The driver also has no way to touch saved data once it is running. Start writes the Key=Value pairs into PlayerPrefs before Build, Awake and Start, and its comment says Engine.Clear leaves PlayerPrefs alone, so values survive into a later Start. The tests lean on exactly that when they call Start("TrainsUnlockedString=1111111111") or Start("TotalTrainsUnlocked=10"). From the console, though, trying another saved state means ending the process and launching it again with new arguments. A dropped '=' in one of those arguments makes _keyValue[1] throw IndexOutOfRangeException before the scene even exists.

The third gap is visibility. mButtons is private, so nobody at the console can ask which names are registered. Nobody can ask whether a click on one would go through. Click and State also answer that differently. State calls a button hidden when its Image is disabled. Click looks only at interactable and activeInHierarchy. So the screen can say "hidden" while a click still reaches the handler.

I want one entry point that takes a line and returns the text to print. I'll call it Run, and it takes the scene by ref because restart has to replace it. Main then only reads lines, skips the blank ones and the ones starting with '#', stops when Run returns null, and prints whatever comes back. Keeping the logic out of Main means a test can drive it without redirecting the console. Returning a string rather than printing keeps Run free of side effects beyond the scene and PlayerPrefs.

I pick the command by the first word of the trimmed line, compared exactly. The words are lowercase: help, screen, buttons, set, restart, click, quit and exit. Button names such as Next, Prev, Buy, Play, Connect and freeCash, and the pass-through names Shop, Close, Back and UnlockAllTrains, are never any of these, so they keep going to Click as before. When the first word is not a command, the default case sends the whole trimmed line, not just the first word. That is exactly what Main sent before, so a name with a space in it still arrives intact. I considered making commands case-insensitive. That would put them one capital letter away from real button names, so I keep them exact. The "click" command is there as an escape, sending the rest of the line even when it spells a command word.

For set and restart I check every pair for '=' before doing anything. If any pair lacks it, the line is refused with "not Key=Value: " and the bad pieces, and nothing from that line is saved. I don't want half a line applied. Only pairs with no '=' at all are refused, matching what Start accepts: "=x" saves "x" under an empty key there and does the same here. The value may itself contain '=', since the split keeps everything after the first one, just as Start does. A value cannot contain a space, because the pairs are split on spaces. That seems a fair limit for a console line.

Restart simply calls Start with the pairs and returns the new scene's screen. Start already saves its pairs first, then clears the engine and builds, and earlier saved data stays. So "restart" with no pairs rebuilds from whatever has been saved so far. I leave Start itself alone. Its IndexOutOfRangeException for a bad command-line argument stays as documented, and only the interactive path guards against it. Set writes through PlayerPrefs.SetString exactly as Start does and says what it saved. Its reply points to restart, because the handler read its saved data in Awake and Start, and I can't be sure it reads it again on a click.

An example shows the difference. Suppose the input is "set TotalTrainsUnlocked=10" and then "restart". Today the first line becomes OnButtonClick("set TotalTrainsUnlocked=10"). No button has that name, so nothing changes and the same screen prints. The second line is a click on "restart", which does nothing either. With the new code, the first line saves the value and prints "saved TotalTrainsUnlocked=10; restart builds the scene from it". The second builds a fresh scene through Start() and prints its screen, which should match what Start("TotalTrainsUnlocked=10") gives a test.

A second example is "restart Coins". Under the new code that prints "not Key=Value: Coins" and keeps the current scene. Passed to Start directly, the same piece would throw and end the loop.

The buttons command lists every registered button, one per line, with State's answer and whether a click goes through. A Dictionary's enumeration order is not a promise, so I keep a list of names in the order MakeButton first made them. MakeButton appends a name only when mButtons does not have it yet. A later MakeButton with the same name still replaces the stored Button but keeps its first place. I update MakeButton's doc comment to say so. The listing ends with a line saying any other name, such as Shop, Close, Back or UnlockAllTrains, goes straight to the handler, as the comment on mButtons already describes.

To make the listing agree with Click, I pull Click's condition out into a small static Passes method, interactable and activeInHierarchy, and use it in both places. Click's behaviour is unchanged: an unregistered name still passes, and a registered one passes only under that same condition. I also extend the comment in State to note that Click ignores the Image, so a button hidden only by its Image still takes a click. That is the one case where the two columns of the listing differ.

Help returns a fixed text naming each command, kept in a const next to the fields. Screen is there to reprint without pressing anything, which is useful after set, since set prints only its message. The header comment at the top of the file described a loop that sends every line to OnButtonClick. I rewrite it to describe the commands, the skipped lines and the fallback to button names.

Callers outside the console are unaffected. Start, Click, State, Screen, Handler and the public UI fields keep their signatures and results, and the test calls still compile and behave the same. The console changes in three ways. Lines starting with '#' are now skipped instead of clicked, "quit" and "exit" stop the loop, and the command words are no longer sent as clicks. A test should check several things: Run with a plain name behaves like Click followed by Screen; "set" followed by "restart" yields the same screen as Start with that pair; a line with a bare word after set or restart saves nothing and leaves the scene object the same; "buttons" lists Next first, in creation order; and "quit" returns null.

@@ -1,6 +1,9 @@
 // The start: it does the engine's part for the train-selection screen. It builds the scene in code, as Unity's
-// scene file would, runs it, then hands each button name read from standard input to OnButtonClick, as a UI
-// button does, and prints the screen. Arguments Key=Value set saved data before the scene starts.
+// scene file would, runs it, then reads standard input one line at a time. A line that names no command is a
+// button name and goes to OnButtonClick, as a UI button does, and the screen is printed after it. The commands
+// are help, screen, buttons, set Key=Value ..., restart [Key=Value ...], click <name> and quit (or exit); blank
+// lines and lines starting with '#' are skipped, so a file of clicks can be piped in with notes. Arguments
+// Key=Value set saved data before the scene starts.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,8 +12,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds the built scene: the handler, the UI objects that Screen and the tests read, and mButtons,
-/// which lets Click refuse a hidden or unpressable button.
+/// Holds the built scene: the handler, the UI objects that Screen and the tests read, mButtons,
+/// which lets Click refuse a hidden or unpressable button, and mButtonOrder, which keeps the order
+/// the buttons command lists them in.
 /// </summary>
 public class TrainSelectionScene
 {
@@ -24,6 +28,18 @@
 	/// never in it, and Click passes them on whatever their state.
 	/// </summary>
 	Dictionary<string, Button> mButtons = new Dictionary<string, Button>();
+	/// <summary>The names in mButtons in the order MakeButton first made them.</summary>
+	List<string> mButtonOrder = new List<string>();
+
+	/// <summary>What help prints; the first words here are the ones Run treats as commands.</summary>
+	const string Help = "help: this list\n"
+		+ "screen: print the screen again without pressing anything\n"
+		+ "buttons: each button, how it shows, and whether a click goes through\n"
+		+ "set Key=Value ...: save data; restart builds the scene from it\n"
+		+ "restart [Key=Value ...]: save any pairs, then build and start the scene again\n"
+		+ "click <name>: press a button, even one named like a command\n"
+		+ "quit or exit: stop\n"
+		+ "any other line: the name of a button to press";
 
 	static void Main(string[] args)
 	{
@@ -32,11 +48,81 @@
 		string _line;
 		while ((_line = Console.ReadLine()) != null)
 		{
-			if (_line.Trim().Length > 0)
+			// Blank lines and notes starting with '#' press nothing, so a file of clicks can explain itself.
+			if (_line.Trim().Length > 0 && !_line.Trim().StartsWith("#"))
 			{
-				_scene.Click(_line.Trim());
-				Console.WriteLine(_scene.Screen());
+				string _output = Run(ref _scene, _line);
+				if (_output == null)
+				{
+					break;
+				}
+				Console.WriteLine(_output);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Carries out one line of input and returns what to print, or null for quit and exit. The first
+	/// word picks the command; a line whose first word is no command is a button name, whole, and
+	/// "click" sends the rest of the line even when it spells a command. restart builds a new scene,
+	/// so _scene is replaced.
+	/// </summary>
+	public static string Run(ref TrainSelectionScene _scene, string _line)
+	{
+		string _trimmed = _line.Trim();
+		int _space = _trimmed.IndexOf(' ');
+		string _word = _space < 0 ? _trimmed : _trimmed.Substring(0, _space);
+		string _rest = _space < 0 ? "" : _trimmed.Substring(_space + 1).Trim();
+		string[] _pairs = _rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		switch (_word)
+		{
+			case "quit":
+			case "exit":
+				return null;
+			case "help":
+				return Help;
+			case "screen":
+				return _scene.Screen();
+			case "buttons":
+				return _scene.Buttons();
+			case "set":
+			case "restart":
+			{
+				// A pair without '=' would make Start throw IndexOutOfRangeException, so it is refused
+				// here and nothing from the line is saved.
+				string[] _bad = _pairs.Where(p => p.IndexOf('=') < 0).ToArray();
+				if (_bad.Length > 0)
+				{
+					return "not Key=Value: " + string.Join(" ", _bad);
+				}
+				if (_word == "restart")
+				{
+					// Start saves the pairs itself, and data saved earlier stays.
+					_scene = Start(_pairs);
+					return _scene.Screen();
+				}
+				if (_pairs.Length == 0)
+				{
+					return "set needs Key=Value";
+				}
+				foreach (string _pair in _pairs)
+				{
+					// As in Start, any later '=' stays in the value.
+					string[] _keyValue = _pair.Split('=', 2);
+					PlayerPrefs.SetString(_keyValue[0], _keyValue[1]);
+				}
+				return "saved " + string.Join(" ", _pairs) + "; restart builds the scene from it";
+			}
+			case "click":
+				if (_rest.Length == 0)
+				{
+					return "click needs a button name";
+				}
+				_scene.Click(_rest);
+				return _scene.Screen();
+			default:
+				_scene.Click(_trimmed);
+				return _scene.Screen();
 		}
 	}
 
@@ -72,7 +158,7 @@
 		Button _button;
 		// A name with no registered button goes straight to the handler; a registered one goes
 		// through only when interactable and active along with every parent.
-		if (!mButtons.TryGetValue(_name, out _button) || (_button.interactable && _button.gameObject.activeInHierarchy))
+		if (!mButtons.TryGetValue(_name, out _button) || Passes(_button))
 		{
 			Handler.OnButtonClick(_name);
 		}
@@ -81,6 +167,12 @@
 			Debug.Log(_name + " is hidden or can't be pressed");
 		}
 		RunInvokes();
+	}
+
+	/// <summary>Whether Click hands a registered button's name on: only when interactable and active along with every parent.</summary>
+	static bool Passes(Button _button)
+	{
+		return _button.interactable && _button.gameObject.activeInHierarchy;
 	}
 
 	/// <summary>
@@ -110,11 +202,15 @@
 
 	/// <summary>
 	/// The Image and the Button share one object; a later MakeButton with the same name replaces
-	/// the stored Button.
+	/// the stored Button and keeps its first place in mButtonOrder.
 	/// </summary>
 	Image MakeButton(string _name, GameObject _parent)
 	{
 		Image _image = Make<Image>(_name, _parent);
+		if (!mButtons.ContainsKey(_name))
+		{
+			mButtonOrder.Add(_name);
+		}
 		mButtons[_name] = _image.gameObject.AddComponent<Button>();
 		return _image;
 	}
@@ -205,6 +301,8 @@
 	{
 		// Hidden when the object or any parent is inactive or its Image is disabled; otherwise
 		// Button.interactable decides, so an object with no Button throws NullReferenceException.
+		// Click looks only at interactable and activeInHierarchy, so a button hidden by its Image
+		// alone still passes a click; Buttons shows both answers.
 		Image _image = _button.GetComponent<Image>();
 		if (!_button.gameObject.activeInHierarchy || (_image && !_image.enabled))
 		{
@@ -227,4 +325,15 @@
 			+ "prices " + string.Join(" ", Handler.Pricetexts.Select(t => t.text)) + "\n"
 			+ "level asked for: " + (Application.loadedLevelName ?? "none") + (GlobalVariables.sSceneToBeLoaded == null ? "" : ", then " + GlobalVariables.sSceneToBeLoaded);
 	}
+
+	/// <summary>
+	/// One line per registered button, in the order they were made: its name, how the screen shows
+	/// it, and whether Click passes it on; a last line says where any other name goes.
+	/// </summary>
+	public string Buttons()
+	{
+		return string.Join("\n", mButtonOrder.Select(n => n + ": " + State(mButtons[n])
+			+ (Passes(mButtons[n]) ? ", a click goes through" : ", a click is refused")))
+			+ "\nany other name, such as Shop, Close, Back or UnlockAllTrains, goes straight to the handler";
+	}
 }
